The attachment list takes whatever paths come in a file list, whether they are pasted from the clipboard or dropped from Explorer. Folders, and paths that no longer exist, become new attachments even though they cannot be read from their path when the task is saved. Paste is offered, and a drop shows a move/copy cursor, even when the list holds no usable file. Only files that exist should become attachments. Anything else should be left out, and the user should be told which items were skipped. Paste and drop should only be offered when something can actually be added.

Two paths add "N" items to `lstPliki` from a file list. One is `menuPlikiWklej_Click`, for the cut or copy flags 2 and 5. The other is `lstPliki_DragDrop`. Both loop over every string in the FileDrop array and do the same things for each one: `FunSys.IkonyDodaj`, `FunSys.PlikRozmiarToStr` and `FunSys.ListaDodajItem` with the raw path. Neither checks what the path points at. Explorer puts folders into FileDrop just like files, and a clipboard entry can outlive the file it names. In both cases the list gets an item whose path is not a readable file. The item keeps its original path, and the file is probably read from there when the task is saved, so these items fail later and far from where they were added.

The enabling logic matches this. `menuPlik_Opening` enables paste whenever FileDrop is present at all. `lstPliki_DragOver` gives Move or Copy to any FileDrop data that did not start in the list, whenever the source allows either effect. So the UI invites an operation whose result is broken.

I want one rule for both entry points: a path becomes an attachment only if `File.Exists` is true for it. `File.Exists` returns false for directories, so that single call rejects folders and vanished paths together. I put it in a small static helper, `PlikDoDodania`, which also treats a null or empty string as unusable. A second helper, `SaPlikiDoDodania`, answers whether an array holds at least one such path, and returns false for a null array. Both the menu opening and DragOver use it. It stops at the first usable path, which matters in DragOver because that handler runs many times during a drag.

I considered filtering folders with `Directory.Exists` instead. That would still accept paths that have disappeared, so the positive test on files is the better condition. I also considered expanding folders into the files inside them. That changes what the user asked for and could pull in large trees without warning, so skipping is the conservative fix. I do not want to silently swallow items either. The skipped paths are collected in a `List<string>`, which needs `System.Collections.Generic` imported. `PokazPominiete` then shows them in one warning box, and does nothing when the list is empty.

In the paste handler, the skip check sits at the top of the loop and is followed by `continue`. `butZadZapisz.Enabled = true` moves inside the loop next to `mod_pliki = true`. Today the save button is enabled after the loop even when nothing was added, and the comment says so. Once items can be skipped, enabling save for a paste that added nothing would be misleading, so that comment is replaced. The drop handler already enables save per added item, so it only gains the skip check. The item number `-dIndeks` is still computed from `lstPliki.Items.Count + 1` for each added item, so skipping does not leave gaps or duplicates.

For the drop, I post the warning with `BeginInvoke` instead of showing it inside the handler. A modal box opened during DragDrop keeps the drag source waiting until it closes. Posting it lets the drop finish first. The anonymous delegate captures the local list, which is not touched after the loop.

DragOver gets a second early exit right after the existing FileDrop check. A list with no usable file shows the no-drop cursor. A mixed list still gets the same Move/Copy decision as today, and its folders are skipped on drop with the message. The internal-drag refusal through `drag_start` comes first and stays as it is. The paste menu item follows the same rule, and its comment is updated to say so.

Here is an example. The clipboard holds C:\Dok\raport.pdf and C:\Dok\Zdjecia, a folder, with flag 5. Today both become "N" items, the second with a folder path, and save is enabled. With the new rule, only raport.pdf is added and save is enabled. A warning then lists C:\Dok\Zdjecia. If the clipboard holds only the folder, paste stays disabled. If paste is still triggered somehow, nothing is added, save is not enabled and the folder is reported. Dragging only that folder from Explorer currently shows a Move cursor and adds an item. With the new rule it shows None.

The cases I need to handle are an empty FileDrop array, which means paste is disabled and the drop adds nothing with no message, and a null array from `as string[]` when the data has an unexpected type. `SaPlikiDoDodania` returns false for null. The paste and drop loops still cast as before, so a FileDrop that is not a string array behaves as it does today. Callers are not affected: `Aktualizacja`, the constructor and the rest of the public surface are unchanged, and the new members are private.

A test should pin down that `PlikDoDodania` is true for a temporary file and false for a temporary directory, a deleted file's path, an empty string and null. It should also check that `SaPlikiDoDodania` is false for null, for an empty array and for a folder-only array, and true for a mixed array. The existing tests already construct a `karPLANER`, so the helpers can probably be reached from there through reflection.

@@ -8,6 +8,7 @@
  * `mod_pliki`.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -433,9 +434,10 @@
             menuPlikiKopiuj.Enabled = false;
             menuPlikiWklej.Enabled = false;
             // Paste is enabled only when the clipboard holds a file list, such as one copied in
-            // Explorer or by CopyToClipboard.
+            // Explorer or by CopyToClipboard, with at least one existing file in it. A list of
+            // folders only would add nothing.
             IDataObject dData = Clipboard.GetDataObject();
-            if( dData.GetDataPresent( DataFormats.FileDrop ) )
+            if( dData.GetDataPresent( DataFormats.FileDrop ) && SaPlikiDoDodania( dData.GetData( DataFormats.FileDrop ) as string[] ) )
             {
                 menuPlikiWklej.Enabled = true;
             }
@@ -698,8 +700,16 @@
                     case 2:
                     case 5:
 
+                        List<string> dPominiete = new List<string>();
                         foreach( string dPath in arrFiles )
                         {
+                            // katalogi i nieistniejace sciezki nie moga byc zalacznikiem
+                            if( !PlikDoDodania( dPath ) )
+                            {
+                                dPominiete.Add( dPath );
+                                continue;
+                            }
+
                             // numeracja dla sortowania
                             int dIndeks = lstPliki.Items.Count + 1;
                             
@@ -718,10 +728,10 @@
                             lstPliki.Items.Add( newItem );
                             newItem.EnsureVisible();
                             mod_pliki = true;
+                            // Saving is enabled only when at least one file was really added.
+                            butZadZapisz.Enabled = true;
                         }
-                        // Saving is enabled once after the loop, even when the pasted list is
-                        // empty.
-                        butZadZapisz.Enabled = true;
+                        PokazPominiete( dPominiete );
 
                         break;
                 }
@@ -770,6 +780,14 @@
             if( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
             {
                 // Only file lists can be dropped. Other data shows the no-drop cursor.
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // A list with no existing file (only folders, for example) would add nothing, so it
+            // shows the no-drop cursor too.
+            if( !SaPlikiDoDodania( e.Data.GetData( DataFormats.FileDrop ) as string[] ) )
+            {
                 e.Effect = DragDropEffects.None;
                 return;
             }
@@ -838,8 +856,16 @@
 
             // The drop effect chosen in DragOver is not read here.
             string[] dPliki = (string[])e.Data.GetData( DataFormats.FileDrop );
+            List<string> dPominiete = new List<string>();
             foreach( string dPath in dPliki )
             {
+                // katalogi i nieistniejace sciezki nie moga byc zalacznikiem
+                if( !PlikDoDodania( dPath ) )
+                {
+                    dPominiete.Add( dPath );
+                    continue;
+                }
+
                 // The item number is based on the count before this file is added, so each file in
                 // one drop gets a different number.
                 int dIndeks = lstPliki.Items.Count + 1;
@@ -859,6 +885,48 @@
 
                 butZadZapisz.Enabled = true;
             }
+
+            // The message is shown after the drop returns, so the drag source is not held by the
+            // dialog.
+            if( dPominiete.Count > 0 )
+            {
+                BeginInvoke( (MethodInvoker)delegate { PokazPominiete( dPominiete ); } );
+            }
+        }
+
+        // sprawdza czy sciezka wskazuje istniejacy plik
+        private static bool PlikDoDodania( string dPath )
+        {
+            // File.Exists is false for folders, so only regular files that exist now can be
+            // stored as attachments.
+            return !string.IsNullOrEmpty( dPath ) && File.Exists( dPath );
+        }
+
+        // czy lista zawiera chociaz jeden plik do dodania
+        private static bool SaPlikiDoDodania( string[] dPliki )
+        {
+            if( dPliki == null )
+            {
+                return false;
+            }
+            foreach( string dPath in dPliki )
+            {
+                if( PlikDoDodania( dPath ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // informacja o pominietych elementach
+        private void PokazPominiete( List<string> dPominiete )
+        {
+            if( dPominiete.Count == 0 )
+            {
+                return;
+            }
+            MessageBox.Show( this, "Pominięto elementy, które nie są plikami albo nie istnieją:\n" + string.Join( "\n", dPominiete.ToArray() ), "Dodawanie plików", MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
 
 
